A unit that dodges a hit never moves. On a dodge the base class records the defender's line and the time, and that is all. As far as I can find, nothing reads those values or the speed and distance settings kept for this purpose. The dodge shows only as an effect, and the flag stays set for good.

A dodging unit should step back a short way from its slot, pause briefly, walk back, and end exactly on its slot. Repeated dodges, an attack that starts mid-dodge, and a fight reset must never leave it off its slot.

When an attack resolves with attackresult 1, LoadAttackEffect calls SetDodge on the defender. It passes 0 for the player line and 1 for the enemy line, and in the arena a RoleUpdate stands on line 1. SetDodge sets Dodge to true, copies the line into Attackline and stamps Backtime with Time.time. In the fields and methods of this class, nothing reads any of those three values again. The same is true of backspeed, gospeed and backpos: they are declared with values and then never used. Subclasses probably do not read them either, though that still has to be checked. So a dodge plays the effect from FightEffectUpdate.AttackEffect and the defender stands still. Dodge then stays true for the rest of the fight.

The fields tell me what motion was intended. backspeed is -0.08, a per-frame step back. gospeed is 0.04, a slower per-frame return. backpos is 0.15, how far back to go. Backtime is when the dodge began. I am building the dodge motion on exactly those values rather than inventing new speeds. gopos is left alone, because it reads like the attack approach and not the dodge.

The motion needs a per-frame hook. The base class has no Update of its own, and I do not want every subclass to add a new call. Both subclasses already call BackSrcPosUPdate with their transform and line, MonsterUpdate with line 1 and RoleUpdate with roleline, and that method is the place where units are walked back to their slot. It is probably called every frame. So BackSrcPosUPdate starts by calling a new protected dodge step method on the transform it is given. After that, the existing attack and counter finish checks run unchanged.

The dodge has three phases, kept in a private step field with private constants: step back, hold, and return. SetDodge enters the step-back phase. Each frame in that phase the unit moves by the size of backspeed, capped at backpos. Once it reaches backpos it switches to hold and records the time. After dodgeHoldTime, which defaults to 0.2 seconds, it switches to return and moves by the size of gospeed each frame. When the remaining distance drops to zero or below, the unit is placed exactly on its start point and the dodge is cleared. I use the absolute values of backspeed and gospeed as the step sizes, so the sign of gospeed cannot push the unit the wrong way. The direction comes from the line and the sign of backspeed instead.

Here is a line 0 unit whose slot is at x 2.0. Today SetDodge leaves it at 2.0 for good, with Dodge stuck at true. Under the new code, the first frame gives 0.08 back, so x 1.92. The second frame gives min(0.16, 0.15) = 0.15, so x 1.85, and the hold starts. After 0.2 seconds the return runs through 0.11, 0.07 and 0.03 and then reaches -0.01. At that point the unit is set to 2.0 exactly and Dodge becomes false. The same hit on a line 1 unit at x -2.0 goes to -1.92, then -1.85, and comes back to -2.0.

The direction is the part I am least sure of. I derive it from the line: line 0 moves along the sign of backspeed, which is negative x, and line 1 moves the opposite way. The two sides therefore step away from each other along x. That assumes the fight lines face each other along x, with line 0 on the lower side, which is probably how GetFightObjPos lays the slots out. If the layout is the other way round, flipping the sign of backspeed fixes it without touching code. I considered comparing the defender's position with the attacker's. But SetDodge only receives a line, its signature is public and is called from LoadAttackEffect, and the line already drives everything else in the dodge.

The start point is the slot that NewFightManager.getInstance().GetFightObjPos returns for the dodge line and linepos. It is not the current transform position. SetSrcPos already uses that same call to put a unit back on its slot, so both paths agree on where "home" is. It also handles the edge case of a second dodge that lands while the first is still running. If the start point were the current position, the unit would pick up a displaced position and drift a little further with every dodge. With the slot as the anchor, a new dodge restarts the step back from wherever the unit is, and the distance is still measured from the slot, so it can never exceed backpos. I store this in a new private dodgeSrcPos rather than the existing protected srcPos. A subclass may already use srcPos for something else, and I do not want to change its meaning.

Each frame, the current distance behind the slot is computed from the transform's x, and it is clamped at zero. A unit that somehow stands in front of its slot when the dodge starts therefore snaps to the slot and steps back from there. Only x is offset. y and z come from the slot, which matches how SetSrcPos places units.

A safety limit is needed as well. If the hook stops being called, or the hold never ends because the time stalls, the unit must not stay stuck off its slot. Backtime finally gets a use here: when Time.time - Backtime exceeds dodgeTimeout, which defaults to 1.5 seconds, the dodge ends at once and the unit is placed on its slot. A dodge started again resets Backtime, so the limit counts from the latest hit.

Three existing paths have to know about the dodge. SetSrcPos moves the unit onto its slot and resets its flags, so any dodge still running is simply cleared there, because the position is already correct. ResetFightParm resets fight state without a transform argument, so it ends a running dodge through the component's own transform. That puts the unit on its slot. The helper that does this returns early when no dodge is running, so a unit that never dodged is not moved by a reset.

ChangeCurrObjPos is the subtle case. A unit may get its turn to attack while it is still stepping back. If the dodge kept running, the step method would keep rewriting its x during the attack. Snapping the unit to its slot there would be wrong too, because the subclass may already have moved it toward the target before calling ChangeCurrObjPos. So ChangeCurrObjPos only stops the dodge and leaves the position alone. When the attack finishes, the existing BackSrcPosUPdate path calls SetSrcPos, which returns the unit to its slot.

GetifDodge reads the attack record's result, and the record belongs to the attacker's side. Its name sits very close to the defender-side Dodge flag, so I give it a short comment that keeps the two apart. The class summary and the summaries of SetDodge, BackSrcPosUPdate and ChangeCurrObjPos are updated so they describe the new behaviour and no comment goes stale.

Nothing a caller passes changes. SetDodge keeps its signature. BackSrcPosUPdate, ChangeCurrObjPos, SetSrcPos and ResetFightParm keep theirs and their existing effects, and the hit record and counter logic are untouched. The only visible difference is that a dodging unit now moves and comes back, and that Dodge goes false again at the end.

A test should drive BackSrcPosUPdate frame by frame after SetDodge(0) and check the x values from the example above. It should check that the unit lands exactly on the slot value and that Dodge ends false. It should check that a second SetDodge during the return never takes the unit further than backpos from its slot. It should check that ResetFightParm mid-dodge puts the unit on its slot. It should check that ChangeCurrObjPos mid-dodge stops the motion without moving the unit. It should check that a unit that never dodged is left exactly where it is by each of these calls. And it should check that advancing time past dodgeTimeout returns the unit to its slot.

@@ -3,17 +3,32 @@
 /// <summary>
 /// Base for fighting units. It holds the current hit record, which LoadAttackEffect and
 /// ChangeAttackHurt read, and the flags that decide when a unit walks back to its slot.
+/// It also moves a unit that dodges: a short step back from its slot, a pause, and a walk back
+/// that ends exactly on the slot.
 /// </summary>
 public class AniObjBaseClass : MonoBehaviour
 {
     protected string currAniName = string.Empty;
     protected SuperSprite currSprite;
+    // Dodge is true while a dodge step is running. backspeed and gospeed are the per-frame distances
+    // of the step back and of the walk back. Only their size is used; the direction comes from the
+    // line. backpos is how far the unit steps back. Backtime is when the latest dodge started.
     protected bool Dodge;
     protected float backspeed = -0.08f;
     protected float gospeed = 0.04f;
     protected float backpos = 0.15f;
     protected float gopos = 0.1f;
     protected float Backtime;
+    protected float dodgeHoldTime = 0.2f;   // pause at the far point before walking back
+    protected float dodgeTimeout = 1.5f;    // a dodge running longer than this ends on the slot
+
+    private const int DodgeNone = 0;
+    private const int DodgeBack = 1;
+    private const int DodgeHold = 2;
+    private const int DodgeReturn = 3;
+    private int dodgeStep = DodgeNone;
+    private float dodgeStepTime;
+    private Vector3 dodgeSrcPos = Vector3.zero;
     protected int Attackline;
     protected int roleline;
     protected bool ifattack;
@@ -40,13 +55,28 @@
     public bool ifFanji { get; set; }
     
 
+    /// <summary>
+    /// Starts a dodge for the unit on the given line. The unit steps back from its slot by backpos,
+    /// holds for dodgeHoldTime, then walks back and lands exactly on its slot. BackSrcPosUPdate
+    /// drives the motion each frame. A dodge that starts while one is running restarts the step
+    /// back but keeps the same slot.
+    /// </summary>
     public void SetDodge(int line)
     {
         Dodge = true;
         Attackline = line;
         Backtime = Time.time;
-    }
-
+        // The slot, not the current position, is where the dodge starts and ends, so a dodge that
+        // begins while an earlier one is still running does not shift the unit.
+        dodgeSrcPos = NewFightManager.getInstance().GetFightObjPos(line, linepos);
+        dodgeStep = DodgeBack;
+        dodgeStepTime = Backtime;
+    }
+
+    /// <summary>
+    /// Reads the hit record of this unit's own attack: true when its target dodged. The Dodge flag
+    /// is the other side of it and marks this unit as the one dodging.
+    /// </summary>
     protected bool GetifDodge()
     {
         if (currBattackStru.attackresult == 1)
@@ -263,11 +293,12 @@
     }
 
     /// <summary>
-    /// Either finish path sends the unit back to its slot. SetSrcPos also resets the hit record and
-    /// flags.
+    /// Moves a running dodge on by one frame first. After that, either finish path sends the unit
+    /// back to its slot. SetSrcPos also resets the hit record and flags.
     /// </summary>
     protected void BackSrcPosUPdate(Transform objtrans, int line)
     {
+        DodgeMoveUpdate(objtrans);
         if (playbattack && JudgeFanjfinish())
         {
             SetSrcPos(objtrans, line);
@@ -276,6 +307,93 @@
         {
             SetSrcPos(objtrans, line);
         }
+    }
+
+    /// <summary>
+    /// Moves a dodging unit one frame along its dodge: it steps back from the slot until backpos is
+    /// reached, holds for dodgeHoldTime, then walks back and lands on the slot. A dodge that runs
+    /// longer than dodgeTimeout ends at once, with the unit on its slot.
+    /// </summary>
+    protected void DodgeMoveUpdate(Transform objtrans)
+    {
+        if (!Dodge)
+        {
+            return;
+        }
+        if (Time.time - Backtime > dodgeTimeout)
+        {
+            FinishDodge(objtrans);
+            return;
+        }
+        float backdir = GetDodgeBackDir(Attackline);
+        // How far the unit now stands behind its slot, measured along the back direction.
+        float backdis = Mathf.Max((objtrans.position.x - dodgeSrcPos.x) * backdir, 0f);
+        if (dodgeStep == DodgeBack)
+        {
+            backdis = Mathf.Min(backdis + Mathf.Abs(backspeed), backpos);
+            SetDodgeOffset(objtrans, backdis, backdir);
+            if (backdis >= backpos)
+            {
+                dodgeStep = DodgeHold;
+                dodgeStepTime = Time.time;
+            }
+        }
+        else if (dodgeStep == DodgeHold)
+        {
+            if (Time.time - dodgeStepTime >= dodgeHoldTime)
+            {
+                dodgeStep = DodgeReturn;
+                dodgeStepTime = Time.time;
+            }
+        }
+        else if (dodgeStep == DodgeReturn)
+        {
+            backdis -= Mathf.Abs(gospeed);
+            if (backdis <= 0f)
+            {
+                FinishDodge(objtrans);
+            }
+            else
+            {
+                SetDodgeOffset(objtrans, backdis, backdir);
+            }
+        }
+        else
+        {
+            FinishDodge(objtrans);
+        }
+    }
+
+    private float GetDodgeBackDir(int line)
+    {
+        // Line 0 steps back along the sign of backspeed, line 1 the opposite way, so both sides
+        // move away from each other.
+        return line == 0 ? Mathf.Sign(backspeed) : -Mathf.Sign(backspeed);
+    }
+
+    private void SetDodgeOffset(Transform objtrans, float backdis, float backdir)
+    {
+        objtrans.position = dodgeSrcPos + new Vector3(backdis * backdir, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Ends a running dodge with the unit on its slot. A unit that is not dodging is left where it
+    /// is.
+    /// </summary>
+    protected void FinishDodge(Transform objtrans)
+    {
+        if (!Dodge)
+        {
+            return;
+        }
+        objtrans.position = dodgeSrcPos;
+        StopDodge();
+    }
+
+    private void StopDodge()
+    {
+        Dodge = false;
+        dodgeStep = DodgeNone;
     }
 
     /// <summary>
@@ -308,15 +426,19 @@
         objtrans.position = NewFightManager.getInstance().GetFightObjPos(line, linepos);
         ifattack = false;
         playbattack = false;
+        // The unit already stands on its slot, so a dodge that is still running ends here.
+        StopDodge();
         SaveAttacklinePos(null, null);
     }
 
     /// <summary>
     /// Plays the animation and marks the unit as attacking, so BackSrcPosUPdate will later return
-    /// it.
+    /// it. A dodge still running is stopped where the unit stands, so it no longer moves the unit
+    /// during the attack. SetSrcPos puts the unit on its slot when the attack ends.
     /// </summary>
     protected void ChangeCurrObjPos(Vector3 newpos, string aniname = "attack")
     {
+        StopDodge();
         PlayCurrAim(aniname);
         ifattack = true;
     }
@@ -326,6 +448,9 @@
         playbattack = false;
         ifFanji = false;
         ifattack = false;
+        // A running dodge ends with the unit on its slot. FinishDodge leaves a unit that is not
+        // dodging where it is.
+        FinishDodge(transform);
     }
 
     public void SetLinesPos(int pos, int type)  //阵营，队伍站位
